When static data loading goes wrong, `Helper.Load` often neither reports failure nor leaves a consistent state. Two cases cause this. One is a versions.txt without a "result" object holding "versions". The other is a listed data file missing from streaming assets. In both, an exception escapes instead of the callback receiving false, and some files may already be parsed. `staticVersions` also switches to the new version set before any file has loaded, so after a failed load it reports versions that were never applied. The wanted behaviour has three parts. These problems should make `Load` report false before anything is parsed. `staticVersions` should change only after a load fully succeeds. The server loader should follow the same rule.

Today `LoadFromResources` reads versions.txt and clears the old `staticVersionSet` in place. It then assigns `JSON.Parse(loadedString)["result"].AsObject` to that field straight away and only afterwards walks the "versions" object, reading and parsing each file in turn. The version set is therefore published at the start of the load, before anything has actually loaded. Two kinds of bad input also end in an exception rather than in the `false` that `Load` passes to its callback.

The first kind is a versions.txt whose top level has no "result" object. SimpleJSON returns a lazy node for a missing key, and `AsObject` on it gives null. `staticVersionSet` becomes null, and the next line indexes into it, which is a NullReferenceException. If "result" exists but has no "versions" object, `versions` is null and the `foreach` over `versions.Keys` throws the same way. In both cases `Load` never reaches `callback?.Invoke(false)`.

The second kind is a name listed under "versions" with no matching `.json` file beside it. `File.ReadAllText(dir + file + POST_FIX)` throws FileNotFoundException. By then the earlier files in the loop have already gone to the parser, and `staticVersionSet` already holds the new set.

Here is a concrete case. Say versions.txt is {"result":{"versions":{"StageInfo":1,"ItemInfo":2}}} and ItemInfo.json is absent, with StageInfo first in iteration order. Today StageInfo.json is parsed and then ReadAllText for ItemInfo.json throws, so the callback is never called. `staticVersions` then returns the new set with "ItemInfo":2, although no ItemInfo data exists. With the change, the existence check runs over all keys first and fails on ItemInfo, so `LoadFromResources` returns false. `Load` hands false to the callback, nothing is parsed, and `staticVersions` still shows whatever the last successful load left, or "{ }" if there was none.

A second case is a versions.txt of {"status":0}. Today `staticVersionSet` becomes null and the `staticVersionSet[VERSION]` line throws. With the change, `loadedVersionSet` is null and the method returns false, so `Load` reports false.

My fix works on a local instead of the static field. I parse the root, take "result" as `loadedVersionSet` and its "versions" object, and return false as soon as any of these is null. The root null check is cheap. SimpleJSON's `==` treats a lazy node as null, so comparing the root with null is safe. Next I loop once over the keys and only check `File.Exists` for each data file. A second loop, unchanged apart from its comment, then parses them. Only after that loop succeeds do I assign `staticVersionSet = loadedVersionSet`. The `staticVersionSet?.Clear()` call goes away. It emptied the old set in place, which would break the rule that a failed load leaves the previous set intact.

I considered wrapping the whole load in a try/catch and turning every exception into false. That would change what callers depend on. Exceptions from the parser, and from SimpleJSON on malformed text, are thrown as plain `Exception`. The tests assert `Assert.Throws<Exception>(() => Helper.Load(null))`, and xUnit matches that type exactly. Those exceptions must keep propagating, and `LoadData` keeps its documented behaviour of letting parser exceptions through. So I only turn into false the conditions the loader itself can detect: a missing structure and a missing file. I check these before calling the parser, so a false from these causes never leaves data half-loaded.

That leaves one partial-state case I do not remove. A parser that throws on the third file has already received the first two. Undoing a parse is outside what this class can do, because `IParser` has no such operation as far as its use here shows. So the comment inside the parsing loop keeps saying that earlier files stay parsed. I extend it to say the previous version set stays in place. That is the caller-visible difference after a parser exception. `staticVersions` no longer advertises the versions of a load that threw; it reports the set from the last successful load, or "{ }".

The file header currently says the version set "read last" is kept in `staticVersionSet`, which stops being true. I reword it to say the set from the last successful load, that a failed load keeps the previous one, and what now makes `Load` report false. The summary on `staticVersions` says it returns "{ }" before any load. It becomes "before any successful load". Its null return for a set without a versions object stays, because the server path can still store such a set.

`Co_LoadFromServer` has the same ordering flaw. It assigns `staticVersionSet` from the response before downloading a single file, so a request error halfway through leaves the new set published. It also parses the same text twice, once into `versions` and once again for "result". And if the response has no "data" array, `files` is null and `files.Count` throws inside the coroutine. The callback is then never invoked, which is exactly what the coroutine's doc says it avoids.

For the server path I parse once and keep "result" in a local declared next to `isSuccess`, so it survives the `using` block. Then I require the root and the "data" array. If either is missing, the callback gets false and the coroutine breaks, just as for a request error. I deliberately do not require "result" there. Today a response without it still loads every file and simply ends with a null version set. Refusing it would stop data from loading that loads now. So at the end, next to `isSuccess = true`, I assign the local to `staticVersionSet` unconditionally, which gives the same final state as before on success. On every early exit the field is untouched. The doc comment gains a sentence for the missing "data" case and the success-only version set.

The existing callers keep working. The game manager calls `Init` then `Load(null)`. With good data it gets the same parsed data and no exceptions, and with parser failures it still gets the exception. The test that loads, expects `ok` to be true and then looks for "\"StageInfo\":1" in `staticVersions` still passes. The set is assigned right before `return true`, so by the time the callback runs with true the field holds it. The throwing tests still throw the same exception types.

A test for this should pin several things down. One is a versions.txt without "result" and one without "versions": each must make the callback receive false, not throw, and must not change `staticVersions`. Another is a listed file that is missing: the callback must get false, and the parser must not see any file, including ones that exist. Another is a successful load followed by a load whose parser throws: `staticVersions` must still return the first set afterwards. On a clean first run it must still read "{ }". For the coroutine, a response lacking "data" must produce a false callback rather than an exception escaping the coroutine.

@@ -3,8 +3,10 @@
  * must run before Load; while singleton is null, Load does nothing, not even invoking the
  * callback. Load reads versions.txt from streaming assets. That file's "result" object lists each
  * file name with a version under "versions", and each name + ".json" is read and parsed under the
- * name without its extension. The version set read last is kept in staticVersionSet and exposed as
- * JSON text by staticVersions.
+ * name without its extension. The version set of the last successful load is kept in
+ * staticVersionSet and exposed as JSON text by staticVersions; a failed load leaves the previous
+ * set in place. A versions.txt without a "result" object holding "versions", or a listed file that
+ * does not exist, makes Load report false before any file is parsed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 		private static string URL => "";
 
 		/// <summary>
-		/// Returns "{ }" before any load and null if the loaded set has no versions object;
+		/// Returns "{ }" before any successful load and null if the loaded set has no versions object;
 		/// otherwise it logs each file version and returns the whole set.
 		/// </summary>
 		public static string staticVersions
@@ -93,28 +95,47 @@
 
 			string loadedString = File.ReadAllText(dir + "versions.txt");
 
-			staticVersionSet?.Clear();
-			staticVersionSet = JSON.Parse(loadedString)["result"].AsObject;
-
-			JSONClass versions = staticVersionSet[VERSION].AsObject;
+			JSONNode root = JSON.Parse(loadedString);
+			if (root == null)
+				return false;
+
+			JSONClass loadedVersionSet = root["result"].AsObject;
+			if (loadedVersionSet == null)
+				return false;
+
+			JSONClass versions = loadedVersionSet[VERSION].AsObject;
+			if (versions == null)
+				return false;
+
+			// Every listed file must exist before any of them is handed to the parser.
 			foreach (var file in versions.Keys)
 			{
-				// Stops at the first failing file; files parsed before it stay parsed.
+				if (File.Exists(dir + file + POST_FIX) == false)
+					return false;
+			}
+
+			foreach (var file in versions.Keys)
+			{
+				// Stops at the first failing file; files parsed before it stay parsed and the
+				// previous version set stays in place.
 				if (LoadData(file, versions[file].AsInt, File.ReadAllText(dir + file + POST_FIX)) == false)
 					return false;
 			}
 
+			staticVersionSet = loadedVersionSet;
 			return true;
 		}
 
 		/// <summary>
 		/// Fetches versions/&lt;platform&gt;.json, reads file paths from its "data" array and
 		/// downloads each one. A file is reparsed only when no copy exists at persistentDataPath +
-		/// path or that copy differs. Any request error or parse failure ends the run with false.
+		/// path or that copy differs. Any request error or parse failure ends the run with false, as
+		/// does a response without a "data" array. The version set is kept only when the run succeeds.
 		/// </summary>
 		IEnumerator Co_LoadFromServer(Helper.LoadingListener callback)
 		{
 			bool isSuccess = false;
+			JSONClass loadedVersionSet = null;
 
 			using (UnityWebRequest w = UnityWebRequest.Get(URL + VERSION + "/" + Application.platform + POST_FIX))
 			{
@@ -128,9 +149,21 @@
 
 				string loadedString = w.downloadHandler.text;
 				JSONNode versions = JSON.Parse(loadedString);
-				staticVersionSet = JSON.Parse(loadedString)["result"].AsObject;
+				if (versions == null)
+				{
+					callback?.Invoke(isSuccess);
+					yield break;
+				}
+
+				loadedVersionSet = versions["result"].AsObject;
 
 				JSONArray files = versions[DATA].AsArray;
+				if (files == null)
+				{
+					callback?.Invoke(isSuccess);
+					yield break;
+				}
+
 				for (int i = 0; i < files.Count; ++i)
 				{
 					string path = files[i];
@@ -162,6 +195,7 @@
 				}
 			}
 
+			staticVersionSet = loadedVersionSet;
 			isSuccess = true;
 			callback?.Invoke(isSuccess);
 		}
